The category buttons do more work than they need to on every frame and every click. Each button still receives an empty per-frame callback from the engine. Every sprite swap looks up the Image component again, and `LostFocus` looks it up twice. Assigning category data also writes two console messages each time it runs.

Please make these buttons cheap to keep alive and cheap to click. Visible behaviour must stay the same: the same sprites in the same order, the same enabled state, and the same category data and IDs.

This controller does little: it maps its `type` to one of the entries in `AllCategoriesData.allCategories`, raises a static click event, and swaps between three sprites. Even so, it pays several avoidable costs. Some are paid every frame for as long as the button exists, and some every time the player taps a tab.

The per-frame cost comes from the empty `Start` and `Update` methods. The engine finds these message methods by name and calls them whether or not they have a body. An empty `Update` still costs a native-to-managed call for every instance on every frame. There are five category entries (indices 0 to 4 in the switch), so a screen probably has five of these buttons. At sixty frames a second that is three hundred calls a second that do nothing. `Start` runs only once, but it is empty as well. The fix is to delete both methods outright.

The click path is the second cost. `OnClick` raises `OnClickEvent` and then calls `GetComponent<Image>()` to set the active sprite. The panel's handler, `updatePanel`, calls `LostFocus` on the previously active button. `LostFocus` calls `GetComponent<Image>()` once to read the sprite and compare it with `disabledImage`, and again to assign `inactiveImage`. So one ordinary tab switch costs three component lookups. `disableCategory` and `enableCategory` each add two more, one for `Button` and one for `Image`. None of these components change during the button's life, so every lookup after the first is wasted.

I will keep one private reference each for the `Image` and the `Button`, and fetch each lazily through a small private accessor. I considered filling both references in `Awake`, since `Awake` already exists and runs `assignCategoryData`. But the screen builds these buttons at runtime: it wires `tab.onClick.AddListener(category.OnClick)` and assigns `type`, `panelToShow` and `disabledImage` after creation. If the `Image` or `Button` were added to the object after this component, an eager lookup in `Awake` would store null and break every later call. A lazy accessor avoids that ordering hazard and costs one comparison per call once the reference is set.

Inside the accessors I use the ordinary `== null` comparison, not a reference comparison. If the component is destroyed, Unity's overloaded equality reports it as null, and the accessor then looks it up again. That gives the same result `GetComponent` gives today, which is null followed by the same exception at the same place. The failure behaviour for a button whose Image or Button is missing is therefore unchanged.

`LostFocus` gets slightly more attention. Besides going through the accessor, it reads the reference into a local once and uses that local for both the comparison and the assignment. The condition keeps its exact meaning: `sprite != disabledImage` still decides whether the button turns inactive. A disabled button still keeps its disabled sprite, which the summary comment promises.

The third cost is logging. `assignCategoryData` calls `print ("assign category data")` once before the switch and once after it. `print` forwards to `Debug.Log`, which builds a log entry and, in most configurations, captures a stack trace, and that is far from free. With five buttons, scene start writes ten identical lines. `getCategoryID` can also re-run the assignment when `categoryData` is still null, and the panel controller calls `getCategoryID` for each category. On that fallback path every call logs twice more. The messages carry no information: they do not say which category or which index was chosen. Removing both is part of the task, and console output is the only visible difference.

I leave the switch itself alone. Casting the enum straight to an index would be shorter, but the mapping from `COLOR`, `FACTS`, `LOCATION`, `PLOT` and `TITLE` to indices 0 to 4 is stated explicitly in the doc comment. I have not checked that the enum's underlying values match those indices. The switch also runs only once per button, so it is not hot.

Two examples of the change. First, the player taps the LOCATION tab while COLOR is active. Today this costs one lookup in `OnClick` for LOCATION, and two in `LostFocus` for COLOR once `updatePanel` runs it. After the change, if both buttons have been touched before, it costs no lookups, only two cached-reference checks. The sprites end up the same: LOCATION shows `activeImage` and COLOR shows `inactiveImage`, unless COLOR holds `disabledImage`. Second, consider a button in a scene that idles for ten seconds at sixty frames a second. Today it receives six hundred empty `Update` calls. After the change it receives none, and nothing visible differs.

Some things must stay as they are. The event still fires before the active sprite is set, because the panel relies on the previous button losing focus first. The `OnDestroy` reset of the static event is questionable, since it clears every subscriber. But it is not a performance matter, and the FTUE and tutorial scripts probably depend on the current add and remove pattern, so I leave it alone. `getCategoryID`, `getCategoryData`, the public fields, the delegate and the event keep their names and signatures. The lines in the screen, tutorial and panel scripts therefore compile and behave as before.

A test should pin down the sprite state machine, not the lookup counts. Clicking a button sets `activeImage` on it, and `inactiveImage` on the button that loses focus. `disableCategory` sets `disabledImage` and turns `Button.enabled` off, and a later `LostFocus` leaves `disabledImage` in place. `enableCategory` restores `inactiveImage` and turns the Button back on. `getCategoryID` returns the same IDs for all five types as before. One more play-mode case is worth adding: create the object, add this component, and only then add the Image. Then check that `OnClick` still finds it. This guards the reason for fetching lazily instead of in `Awake`.

@@ -15,6 +15,27 @@
 
 	private CategoryData categoryData;
 
+	private Image cachedImage;
+	private Button cachedButton;
+
+	/// <summary>
+	/// Looks the Image up once and reuses it. The lookup happens on first use rather than in
+	/// Awake so that an Image added after this component is still found.
+	/// </summary>
+	private Image getImage(){
+		if (cachedImage == null) {
+			cachedImage = GetComponent<Image> ();
+		}
+		return cachedImage;
+	}
+
+	private Button getButton(){
+		if (cachedButton == null) {
+			cachedButton = GetComponent<Button> ();
+		}
+		return cachedButton;
+	}
+
 	public delegate void ButtonClickHandler(CategoryButtonController clickedButton);
 	
 	public static event ButtonClickHandler OnClickEvent;
@@ -28,7 +49,6 @@
 	/// leaves categoryData unset.
 	/// </summary>
 	private void assignCategoryData(){
-		print ("assign category data");
 		switch (type) {
 		case GameConstants.CATEGORY.COLOR:
 			categoryData = AllCategoriesData.allCategories[0];
@@ -46,18 +66,7 @@
 			categoryData = AllCategoriesData.allCategories[4];
 			break;
 		}
-		print ("assign category data");
 	}
-
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	} 
 
 	/// <summary>
 	/// The event fires before this button takes the active sprite; the panel's handler calls
@@ -67,15 +76,16 @@
 		if(OnClickEvent != null) {
 			OnClickEvent(this);
 		}
-		GetComponent<Image>().sprite = activeImage;
+		getImage ().sprite = activeImage;
 	}
 
 	/// <summary>
 	/// A disabled button keeps its disabled sprite instead of turning inactive.
 	/// </summary>
 	public void LostFocus () {
-		if (GetComponent<Image>().sprite != disabledImage)
-			GetComponent<Image>().sprite = inactiveImage;
+		Image image = getImage ();
+		if (image.sprite != disabledImage)
+			image.sprite = inactiveImage;
 	}
 
 	/// <summary>
@@ -93,13 +103,13 @@
 	}
 
 	public void disableCategory(){
-		GetComponent<Button> ().enabled = false;
-		GetComponent<Image> ().sprite = disabledImage;
+		getButton ().enabled = false;
+		getImage ().sprite = disabledImage;
 	}
 
 	public void enableCategory(){
-		GetComponent<Button> ().enabled = true;
-		GetComponent<Image> ().sprite = inactiveImage;
+		getButton ().enabled = true;
+		getImage ().sprite = inactiveImage;
 	}
 
 	/// <summary>
